A long Spacejack hand runs off the table. Each card sits six columns from the last, and the row is centred on the middle of the screen however many cards there are. On a narrow screen, or with a hand of many small cards, the outer cards land on or past the border box and get clipped. Hands that fit should keep today's layout. Hands that don't fit should close up so every card stays inside the border, with each card's rank and suit still readable.

Today `DrawHand` starts the row at `ProgramState.midScreenX - 3 * count` and advances `x` by 6 per card. Each card is a box five cells wide, so `count` cards need `6 * count - 1` columns. Nothing compares that width with `ProgramState.screenWidth`, and `Draw` surrounds the table with a border box from column 0 to `screenWidth - 1`. Once the hand is wider than the space inside that border, the first card's left edge reaches column 0 or goes negative, and the last card runs up against the right border. The same routine draws both the dealer's and the player's hands, so both suffer from this.

The cause is the fixed step. My fix keeps the step at 6 while the hand fits and shrinks it only when the hand does not. Then the cards overlap like a fanned hand. Each card is drawn as a filled white box over the previous one, so a later card covers the right part of the earlier card. The left strip stays visible, and that is where the rank is drawn, at `x + 1`.

I considered wrapping long hands onto a second row. The vertical spacing in `Draw` rules it out. The dealer's cards occupy `midScreenY - 8` to `midScreenY - 5`, the player's label sits at `midScreenY + 1`, and the result text sits at `midScreenY + 9`. A second four-row band of cards would collide with those lines. Overlapping needs no extra rows, and it leaves `Draw` and its caller untouched.

The step comes from a small helper. The room is `screenWidth - 4`: the columns between the two border columns, less one blank column on each side. If `6 * (count - 1) + 5` fits in that room, or there is at most one card, the step stays 6. Otherwise the step is `(room - 5) / (count - 1)`, clamped to a minimum of 3. Three columns is the least that keeps the left border and a two-character rank like "10" visible. Below that the hand would be unreadable anyway, so on an absurdly narrow screen it may still overflow. The start column becomes `midScreenX - (step * (count - 1) + 5 + 1) / 2`. With a step of 6 this reduces to exactly `midScreenX - 3 * count`, so hands that fit are placed on the same columns as today.

The suit needs one more adjustment. It is drawn at `x + 3` on the third row of the card. With a step of 3 the next card begins at `x + 3` and would cover it. So when the step is below 4, and the card is not the last one, the suit moves to `x + 1` on its own row, under the rank. The last card is never covered, so it keeps the usual position. The face-down second dealer card is just a box in colour 1, so overlap changes nothing about hiding it. I will also update the `DrawHand` and class summaries so they no longer claim the cards always sit side by side.

Take a hand of seven cards. With a screen width of 80, the room is 76 and `6 * 6 + 5 = 41` fits, so the step is 6 and x starts at `midScreenX - 21`, exactly as now. With a width of 40 and `midScreenX` probably 20, the current code starts at `20 - 21 = -1`, on top of the left border. The new code computes room 36, sees 41 does not fit, and takes a step of `31 / 6 = 5`. The hand is 35 columns wide, starting at column 2 and ending at column 36, inside the border.

A test should pin down three things. A hand that fits is drawn at the unchanged columns. An oversized hand stays within columns 1 to `screenWidth - 2`. A step of 3 still shows every rank and suit. The existing `new SpacejackRenderer().Draw()` call keeps working, since nothing public changes.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// Draws the Spacejack table over the whole screen: the dealer's cards above the player's,
-	/// the dealer's second card face down until the round ends.
+	/// the dealer's second card face down until the round ends. A hand too wide for the table is
+	/// fanned, its cards overlapping, so that it stays inside the border.
 	/// </summary>
 	class SpacejackRenderer
 	{
 		private static readonly string[] RANKS = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 		private const string SUITS = "♠♥♦♣";
+		private const int CARD_WIDTH = 5;
+		private const int CARD_STEP = 6;
+		private const int MIN_CARD_STEP = 3;
 
 		public void Draw()
 		{
@@ -34,13 +38,15 @@
 
 		/// <summary>
 		/// The cards side by side, centred, each a white card of five by four cells; hearts and
-		/// diamonds in red.
+		/// diamonds in red. When the hand would not fit inside the border the cards overlap, each
+		/// later card covering the right part of the one before, with rank and suit kept visible.
 		/// </summary>
 		private void DrawHand(byte[] cards, int count, bool hideSecond, int y)
 		{
-			int x = ProgramState.midScreenX - 3 * count;
+			int step = CardStep(count);
+			int x = ProgramState.midScreenX - (step * (count - 1) + CARD_WIDTH + 1) / 2;
 
-			for (int i = 0; i < count; i++, x += 6)
+			for (int i = 0; i < count; i++, x += step)
 			{
 				if (hideSecond && i == 1)
 				{
@@ -51,9 +57,28 @@
 					short colour = (short)(cards[i] / 13 == 1 || cards[i] / 13 == 2 ? 12 : 0);
 					Graphics2D.DrawBox(15, x, y, x + 4, y + 3);
 					Graphics2D.DrawColouredText(RANKS[cards[i] % 13], colour, x + 1, y + 1);
-					Graphics2D.DrawColouredText(SUITS[cards[i] / 13].ToString(), colour, x + 3, y + 2);
+					int suitX = step >= 4 || i == count - 1 ? x + 3 : x + 1;
+					Graphics2D.DrawColouredText(SUITS[cards[i] / 13].ToString(), colour, suitX, y + 2);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance between the left edges of neighbouring cards: a full card and a gap when the hand
+		/// fits inside the border, otherwise closer so the cards overlap, but never so close that the
+		/// rank of a covered card is hidden.
+		/// </summary>
+		private int CardStep(int count)
+		{
+			int room = ProgramState.screenWidth - 4;
+
+			if (count < 2 || CARD_STEP * (count - 1) + CARD_WIDTH <= room)
+			{
+				return CARD_STEP;
+			}
+
+			int step = (room - CARD_WIDTH) / (count - 1);
+			return step < MIN_CARD_STEP ? MIN_CARD_STEP : step;
+		}
 	}
 }
